When a SpriteAnimator is misconfigured, it fails with messages that do not say what is wrong. If FrameCout is shorter than the state being played, the error is a bare IndexOutOfRangeException. The default array has only three entries, so hitdown0 and attack0 run into this. A missing SpriteRenderer surfaces as a NullReferenceException. A negative frame count or an out-of-range state value is accepted silently and then misbehaves. Each of these should fail with a message that names the animator, the state and the offending value, so a broken prefab can be fixed without stepping through the code.

Right now the animator trusts its configuration completely. Render starts by indexing FrameCout with the current state cast to int. It indexes the array again when advancing a looping state and again when checking whether a one-shot state has finished. None of these reads check the array's length, so any state whose index lies past the end of FrameCout fails with the runtime's generic IndexOutOfRangeException. The default value of FrameCout is an array of three ones, while the State enum has six playable members before max. So an animator that keeps the default and is later told to play hitdown0 or attack0 fails on its next rendered frame. Monster does switch animators to both hitdown0 and hit0. Nothing in that message names the state, the model or the array length.

Negative counts are worse, because they do not fail at all. Say FrameCout holds -2 for idle0. The zero check at the top of Render lets it through, and the looping branch draws frame 0. Then it computes (0 + 1) % -2, which is 1 in C#, since the remainder takes the sign of the dividend. Next it draws frame 1 and computes 2 % -2, which is 0. The animation quietly cycles two frames as if the count were 2. A one-shot state with -1 never draws anything: m_curframe is 0, 0 >= -1 holds, and the state drops straight to idle0. Both are configuration mistakes that should be reported, not reinterpreted.

The CurState setter accepts any State value, including State.max and casts of arbitrary integers. It stores the value, fires OnStateChange with it, and leaves the failure to Render. Render then either throws an index error or, if FrameCout happens to be long enough, looks up sprites under keys built from "max" or a bare number. The bad value has already gone out to listeners by the time anything breaks, and the caller that set it is no longer on the stack.

The last gap is the renderer. Start takes the SpriteRenderer from GetComponent and never checks the result. The first time a sprite is found, assigning m_render.sprite dereferences null. The resulting NullReferenceException says nothing about a missing component.

I want each of these to fail at a clear point with a message a designer can act on, and I want to leave valid configurations untouched. The frame-count problems belong in one place. I will introduce a private helper that takes a state and returns its frame count. It throws InvalidOperationException when FrameCout is null, when the state's index is at or beyond FrameCout.Length, or when the stored count is negative. Render then reads the count once into a local and uses that local for the zero check, the modulo and the end-of-animation comparison. This removes the three separate raw indexings, so the three uses can no longer disagree.

An alternative the code suggests is validating FrameCout once in Start. I prefer checking at render time, for three reasons. FrameCout is a public field that callers assign after AddComponent. Some states may never be played, so an array that covers only the states a model uses stays legal. Rejecting such arrays up front would change behaviour for setups that work today. Checking at render time also keeps the failure at exactly the moment it happens now, just with a better message. I also considered clamping or ignoring bad counts, but that would hide the mistake the way the negative modulo already does.

The out-of-range state check belongs in the CurState setter, before prestate is compared and before OnStateChange runs. Anything below idle0 or at or above max will throw ArgumentOutOfRangeException, with "value" as the parameter name, the bad value as the actual value, and a message naming the animator. This keeps listeners from ever seeing a state the animator cannot play. Every real state from idle0 to attack0 passes exactly as before, and the same-state and change-notification logic that follows is untouched. Reset writes the field directly with idle0, which is always valid, so it needs nothing.

For the renderer I will keep the point of failure where it is now, at the assignment inside the sprite-not-null branch. I will not add a check in Start. Some test setups may never add a SpriteRenderer yet never find a sprite, and they currently run fine. A check in Start would break them, while a check at the assignment only replaces the existing NullReferenceException with an InvalidOperationException. That message names the animator and the sprite that could not be shown, and says to add a SpriteRenderer to the GameObject. Unity's overloaded null comparison also covers a renderer that has since been destroyed. The frame index still advances before the throw, just as it does before today's dereference fails.

All messages need a readable name for the animator. Model is empty until Start replaces it with the GameObject's name, and the setter can run before Start. So a small private helper will return Model when it is non-empty and name otherwise. Both are already used in the file. All text goes through string.Format, which the file already uses for frame keys.

Take the default FrameCout of three ones and a call that sets CurState to hitdown0. Today the setter succeeds and the next Update throws IndexOutOfRangeException with the runtime's stock text. Afterwards the setter still succeeds, since hitdown0 is a real state. The next Update throws InvalidOperationException saying the animator cannot play hitdown0 because FrameCout has 3 entries but hitdown0 needs index 3. A second case is CurState set to State.max. Today it is stored and announced to OnStateChange as a change from whatever came before. Afterwards the setter throws ArgumentOutOfRangeException, m_curstate keeps its old value, and no callback fires.

Configurations callers use today must still behave identically. Monster sets run0, hit0, hitdown0 and idle0, and the tests assert on CurState after such assignments. Those assignments never throw in the new setter. Arrays long enough for every state return the same counts, a count of zero still makes Render skip the state, and a missing sprite still leaves the previous one showing. The file's header comment and the FrameCout summary should say that an uncovered or negative count is now an error rather than leave it implied. The skip-on-zero and missing-sprite comments stay true as written.

A test should cover four cases. Assigning State.max throws ArgumentOutOfRangeException and raises no OnStateChange. Rendering hitdown0 with the default three-entry array produces a message containing the state name and the entry count. A negative count for a looping state is rejected instead of cycling. Rendering with a found sprite but no SpriteRenderer reports the missing component rather than a null dereference. Existing tests that play full state sets should pass unchanged.

@@ -4,6 +4,9 @@
  * paused advances one frame: idle0 and run0 loop, while the other states play once and then fall
  * back to idle0. All state switches that go through CurState restart at frame zero and notify
  * OnStateChange.
+ * Misconfiguration is reported with descriptive exceptions naming the animator: CurState rejects
+ * values outside idle0..attack0, Render rejects a FrameCout that is missing, too short for the
+ * current state or negative, and a found sprite with no SpriteRenderer to show it on.
  */
 namespace MITETEC
 {
@@ -19,7 +22,8 @@
         public System.Action<State, State> OnStateChange;
         /// <summary>
         /// Frame count per state, indexed by the State value; a count of zero makes Render skip
-        /// that state entirely.
+        /// that state entirely. Rendering a state that the array does not cover, or whose count
+        /// is negative, throws InvalidOperationException.
         /// </summary>
         public int[] FrameCout = new int[] { 1, 1, 1 };       
         public string Model;
@@ -46,6 +50,13 @@
 
             set
             {
+                if (value < State.idle0 || value >= State.max)
+                {
+                    // Rejected before anything changes, so listeners never see an unplayable state.
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "SpriteAnimator '{0}' cannot play state {1}; use one of idle0 to attack0.",
+                        Describe(), value));
+                }
                 State prestate = m_curstate;
                 if (m_curstate != value)
                 {
@@ -84,19 +95,20 @@
 
         private void Render()
         {
-            if (FrameCout[(int)m_curstate] == 0) return;            
-            Sprite sprite = null;            
+            int count = FrameCountOf(m_curstate);
+            if (count == 0) return;
+            Sprite sprite = null;
             if (IsLoop(m_curstate))
             {
                 sprite = GetFrame(m_curstate.ToString(), m_curframe);
                 // With 4 frames the index runs 0,1,2,3,0, and so on.
-                m_curframe = (m_curframe + 1) % FrameCout[(int)m_curstate];
+                m_curframe = (m_curframe + 1) % count;
             }
             else
             {
                 // After a one-shot state has drawn all frames, e.g. index 3 of 3, this call
                 // switches to idle0 and draws nothing.
-                if (m_curframe >= FrameCout[(int)m_curstate])
+                if (m_curframe >= count)
                 {
                     CurState = State.idle0;
                     return;
@@ -108,6 +120,12 @@
             // advances.
             if (sprite != null)
             {
+                if (m_render == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SpriteAnimator '{0}' found sprite {1} but has no SpriteRenderer to show it on; add one to the same GameObject.",
+                        Describe(), sprite.name));
+                }
                 m_render.sprite = sprite;                    
             }
         }  
@@ -123,6 +141,37 @@
             return (state == State.idle0|| state == State.run0);
         }
 
+        private int FrameCountOf(State state)
+        {
+            if (FrameCout == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpriteAnimator '{0}' has no FrameCout array; it needs one frame count per state.",
+                    Describe()));
+            }
+            int index = (int)state;
+            if (index < 0 || index >= FrameCout.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpriteAnimator '{0}' cannot play {1}: FrameCout has {2} entries but {1} needs index {3}.",
+                    Describe(), state, FrameCout.Length, index));
+            }
+            int count = FrameCout[index];
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpriteAnimator '{0}' has a negative frame count {1} for {2}.",
+                    Describe(), count, state));
+            }
+            return count;
+        }
+
+        private string Describe()
+        {
+            // Model is only filled in by Start, so fall back to the GameObject's name before that.
+            return string.IsNullOrEmpty(Model) ? name : Model;
+        }
+
         public void Reset()
         {
             // Writes the field directly, so the frame index is kept and OnStateChange is not
